Ending a trace is spelled out twice over. The abort path and the completion handler each take the lock and clear the shared slot by hand. The completion handler also repeats the whole elapsed-time reply in both of its branches, only to change the wording. I want the slot release written once and the completion message sent from one place. Every reply text and all locking behaviour must stay as they are.

There are two ways a trace ends, and both touch the static `instance` slot guarded by `sync`. `TraceRouteAbort` declares a local, takes the lock, copies the slot into the local, nulls the slot and leaves the lock. Then it either replies that nothing is running or calls `Abort` on the stored trace. `OnTracerouteCompleted` takes the same lock and nulls the slot again. That is the same release written twice, and the handler also repeats its reply. Both branches call `DoReply` with the same argument, `this.stopwatch.Elapsed.TotalSeconds`, and differ only in the format string. Anyone who changes how the slot is released, or how elapsed time is reported, has to remember to do it in two places.

I'll add one private static helper that takes the lock, reads the slot, nulls it and returns what it held. Abort uses the return value. The completion handler simply calls the helper and ignores the result. Releasing the slot "for the next trace" after a completion is the same operation as the abort's read-and-clear, so one helper fits both. I keep the claim in `TraceRouteExecute` as it is, because it does the opposite job: a check and a set that can throw. Folding it into the helper would add a flag and make things less clear. The return statement sits inside the lock block, so the read and the clear still happen atomically. That keeps the existing comment true that a second stop finds nothing. The comment on `sync` also stays true, since every read and write of the slot still happens under it. In the completion handler I choose the format string with a conditional on `e.Cancelled` and make a single `DoReply` call. A lookup table or a helper method would be overkill for two strings.

Behaviour stays the same. Take a cancelled trace with 3.456 seconds elapsed. Today it replies "Trace canceled at user request after 3.46 seconds.", and after the refactor the conditional picks the same string and `{0:F2}` gives the same 3.46. A normal completion at 12.3 seconds still gives "Trace completed in 12.30 seconds.". The order also stays the same: the reply goes out first and the slot is released afterwards.

There are edge cases to keep. If the slot is already empty because an abort ran first, the helper returns null and the completion handler ignores it, just as it nulls an already-null slot today. A stop with no trace running still gets null back and replies "There is no traceroute operation in progress...". `Abort` is still called outside the lock, because the helper returns before the abort path acts on the instance. The abort command itself never has `options`, `target` or `traceroute` set, and the helper is static and touches none of them, so that remains safe.

Tests should check several things. Stopping while idle should produce the "no traceroute" reply. Two stops in a row should reach `Abort` only once. A completed trace and a cancelled trace should each produce their own summary line with two decimals. After either ending, a fresh execute should succeed rather than throw the "Another traceroute operation is in progress..." error.

@@ -79,15 +79,9 @@
 
         private void TraceRouteAbort()
         {
-            TraceRouteCommand instance;
-
             // The slot is read and cleared in one step, so a second stop finds nothing; Abort is
             // then called outside the lock.
-            lock (sync)
-            {
-                instance = TraceRouteCommand.instance;
-                TraceRouteCommand.instance = null;
-            }
+            TraceRouteCommand instance = TraceRouteCommand.ReleaseInstance();
 
             if (instance == null)
             {
@@ -112,20 +106,24 @@
         {
             // Both branches report the seconds since execute started the stopwatch, to two
             // decimals.
-            if (e.Cancelled)
-            {
-                this.DoReply("Trace canceled at user request after {0:F2} seconds.", this.stopwatch.Elapsed.TotalSeconds);
-            }
-
-            else
-            {
-                this.DoReply("Trace completed in {0:F2} seconds.", this.stopwatch.Elapsed.TotalSeconds);
-            }
+            string format = e.Cancelled ? "Trace canceled at user request after {0:F2} seconds." : "Trace completed in {0:F2} seconds.";
+            this.DoReply(format, this.stopwatch.Elapsed.TotalSeconds);
 
             // Frees the slot for the next trace; abort may already have set it to null.
+            TraceRouteCommand.ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Empties the shared slot under the lock and returns the trace that held it, or null when
+        /// no trace was running.
+        /// </summary>
+        private static TraceRouteCommand ReleaseInstance()
+        {
             lock (sync)
             {
+                TraceRouteCommand released = TraceRouteCommand.instance;
                 TraceRouteCommand.instance = null;
+                return released;
             }
         }
 
